The batch command `view calltree` always brings the call tree view to the front and rejects any argument. A script that only wants the view opened, while the user keeps working elsewhere, has no way to say so. Let the command take an optional `noactivate` argument that opens the view without making it active. Calls without arguments must behave as they do now, and an unknown argument must be rejected with a clear message.

Today `ExecuteBatch` does two things in one go: it asks the frame to open the call tree view, and if it gets a view back it assigns that view to `ActiveView`. The second step is unconditional apart from the null check, and the argument check throws `BatchTooManyArgumentsException` as soon as `arguments.Length` is not 0. So a script has no means of separating opening from activating. Since the code assigns `ActiveView` explicitly after `OpenView`, opening alone probably does not take the focus, but that depends on the frame and should be checked in the running program.

The natural place for the choice is the argument array, because that is already how a batch command receives its input. A second command such as a background variant would need its own identity and UI entry for what is one yes or no decision. Restoring the previously active view afterwards would be worse: it would activate the call tree first and then switch back, which is the interruption the script wants to avoid. Skipping the assignment is simpler and leaves the opening itself alone. I pick one fixed word, `noactivate`, compared without regard to case, and keep it in a constant beside `BATCH_COMMAND`.

With an empty array, the present lines open the view and activate it; under the new lines the flag stays true and the same happens. With `noactivate` as the single argument, the present lines throw `BatchTooManyArgumentsException` with a count of 1 and a maximum of 0; the new lines open the view and leave `ActiveView` untouched. With two arguments the same exception type is still thrown, but the maximum it carries becomes 1 instead of 0, since that is now the truth.

A single unknown word, say `foo`, changes its exception type. It cannot be called too many arguments any more, so I throw an `ArgumentException` that quotes the word and names the supported one. Falling back to normal activation would hide a typing mistake and do the opposite of what the script meant. A null element fails the comparison as well and ends in the same exception. The order of checks remains null first, then arguments, then the frame, so a bad argument is reported even when no frame exists. The comment on that order stays correct, while the one about activation has to mention the new condition, and the method's documentation should describe the argument and both argument failures.

Tests should pin down that an empty array still assigns the returned view to `ActiveView`, that `noactivate` in any casing opens the view without that assignment, and that a null result from `OpenView` is still ignored in both cases. They should also cover the unknown word and the two-argument call with its maximum of 1, and check that both fail before anything is opened.

@@ -76,24 +76,44 @@
 		};
 
 		/// <summary>
+		/// Optional batch argument: open the view, but do not make it the active view.
+		/// </summary>
+		private const string ARGUMENT_NO_ACTIVATE = "noactivate";
+
+		/// <summary>
 		/// Executes this command. The command should decide what best to do with the arguments.
 		/// If the command is not able to deal with the arguments it should throw an exception.
 		/// Streams can be accessed through parameters or through the Filesystem directly.
 		/// Streams must not be closed.
 		/// </summary>
+		/// <param name="arguments">
+		/// Either empty, or the single argument "noactivate" (case is ignored) to open the view
+		/// without activating it.
+		/// </param>
+		/// <exception cref="BatchTooManyArgumentsException">More than one argument is given.</exception>
+		/// <exception cref="ArgumentException">The single argument is not supported.</exception>
 		public void ExecuteBatch(string[] arguments)
 		{
 			// Same order of checks as the browse commands: null, then arguments, then the frame.
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			if (arguments.Length > 1)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+			bool bActivate = true;
+			if (arguments.Length == 1)
+			{
+				if (!string.Equals(arguments[0], ARGUMENT_NO_ACTIVATE, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException(
+						string.Format("Unknown argument '{0}'. The only supported argument is '{1}'.", arguments[0], ARGUMENT_NO_ACTIVATE),
+						"arguments");
+				bActivate = false;
+			}
 			if (APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
-			// The view is activated only when OpenView returns it; a null result is ignored
-			// without an error.
+			// The view is activated only when OpenView returns it and the caller did not opt out;
+			// a null result is ignored without an error.
 			IView view = APEnvironment.Engine.Frame.OpenView(CallTreeViewFactory.TypeGuid);
-			if (view != null)
+			if (view != null && bActivate)
 				APEnvironment.Engine.Frame.ActiveView = view;
 		}
 		#endregion
